When several things about a report parameter value change together, the owning report is told about each one separately. Copying from another instance announces the new name while the old value is still in place, and loading has the same problem. Callers need BeginUpdate and EndUpdate on ReportParameterValue, nestable, so that a group of changes gives one notification at the outermost EndUpdate, or none if nothing changed. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. AssignFrom and loading should likewise notify at most once, after they finish. Single changes outside a group must notify immediately, as today.

Every change to this object is funnelled into OnPropertyChanged, which looks up ParentReport and, if there is one, calls OnReportDefinitionChanged on it straight away. The Value setter calls it when SetProp returns true, and IScriptContextProvider.OnChanged calls it for changes raised inside the script value. Setting Name probably ends there too, through the name hook of the base class. Nothing in this path can say that more changes are about to follow.

AssignFrom shows the cost most clearly. It sets Name first and copies the contents of _value second. If the target is attached to a report, the notification caused by the name goes out between those two statements. Whoever reacts to it sees the new name paired with the old value, a state that neither the source nor the target was ever meant to have.

Take an attached target named "Region" holding 1, and a source named "Country" holding 2. Today the report is notified once the name is "Country" while the value is still 1. Then the value becomes 2, and _value.AssignFrom probably raises a second notification through OnChanged. With the new code the report hears nothing until both parts are copied, and then it gets one call, at which point the object holds "Country" and 2.

Deserialize has the same shape. It reads properties in whatever order the reader delivers them, sets Name for one key and reads into the existing _value for the other. When the object is already attached, the report can be told about a half-loaded parameter value. When it is not attached, which is probably the common case during loading, ParentReport is null and no notification leaves the object at all. That case must stay silent.

A caller outside the class has no remedy at present. Code that sets Name and then Value on an attached parameter value triggers a notification for each, and the report may well do real work in response. How heavy OnReportDefinitionChanged is still has to be checked, but the inconsistent intermediate state is reason enough to act, even if the call turns out to be cheap.

The smallest fix for copying alone would be to swap the two statements in AssignFrom so that the value comes first. That only moves the problem, because the first notification would then pair the new value with the old name. A private flag used by AssignFrom and Deserialize would cure those two but leave outside callers where they are. A public pair of BeginUpdate and EndUpdate covers all three situations with one mechanism, and the class can use it internally as well.

I keep two private fields. _updateCount is the number of open BeginUpdate calls, and _changePending records that something changed while that number was above zero. A counter is needed rather than a simple flag because groups will nest. A caller may open a group and call AssignFrom inside it, and AssignFrom opens its own. With a flag, the inner end would release the notification too early.

The check belongs in OnPropertyChanged, because that is where the setter, the script value callback and probably the name all meet. If _updateCount is above zero, the method sets _changePending and returns before looking at the report. Otherwise it goes on exactly as now. Since the counter starts at zero, a caller that never opens a group still gets an immediate notification for each single change, with the same null check on the report.

As a second example, suppose a caller opens a group on an attached object, sets Name, assigns a different Value and closes the group. The counter goes from 0 to 1, both changes find it above zero and merely set the flag, and EndUpdate brings it back to 0 and sends one notification. If the caller opens two groups, the first EndUpdate takes the counter from 2 to 1 and sends nothing, and the second sends the notification. A group with no changes leaves the flag false and sends nothing.

EndUpdate clears _changePending before it calls OnPropertyChanged. A handler might change this object again in response to the notification, and by then the counter is already 0, so that change is reported directly, as it would be today. If the flag were cleared afterwards, a group opened and left open by the handler could have its pending change wiped out. The order costs nothing and removes that question.

An unmatched EndUpdate deserves a decision. Letting the counter go negative would be the worst option, because the next BeginUpdate would bring it only to 0 and the group would silently not work. Ignoring the call would hide a bug in the caller. I throw InvalidOperationException before touching any state, so the object stays usable afterwards. The exception type comes from the System namespace, which this code already relies on for Type.

In AssignFrom and Deserialize the group is closed in a finally block. If the copy or the reader throws halfway, the counter must still return to its previous level, or the object would never notify its report again. A change made before the failure is still announced, which matches today, when the name would already have been reported by then. A source of another type never opens a group, because BeginUpdate sits inside the existing null check.

The report is looked up when the notification is sent and not when the group is opened. If the object is attached during a group, the report it then belongs to is told, and if it is detached, the pending change is dropped, just as a change on a detached object is dropped now. The type is registered for serialization under the alias "SubreportParameterValue", so saved definitions depend on it. I add methods rather than a settable property and leave the c_Name and c_Value keys alone, so the stored form does not move.

Tests should attach a value to a report and count notifications. They should pin one notification after AssignFrom with both parts different, with the new name and the new value both visible at that moment. They should also cover nested groups, an empty group, an immediate notification outside a group, and the exception for an unmatched EndUpdate followed by a working group. A reader that throws partway through loading should leave the object still able to notify. Two comments, on the Value setter and on OnChanged, also need a word about the delay, since they describe when the report hears of a change.

@@ -38,6 +38,16 @@
         /// </summary>
         private ScriptObjectValue _value;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls. The report is not notified while it is above zero.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// True when something changed during an update and the report still has to be notified.
+        /// </summary>
+        private bool _changePending;
+
         #endregion Fields
 
         #region Constructors
@@ -76,11 +86,51 @@
 
         #endregion Serialization
 
+        #region Update
+
+        /// <summary>
+        ///   Starts a group of changes. The report is not notified of changes to this object
+        ///   until the matching <see cref="EndUpdate"/> call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        ///   Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call
+        ///   notifies the report once if anything was changed in the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching
+        ///   <see cref="BeginUpdate"/> call.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // The flag is cleared first, so changes made by a handler are tracked afresh.
+                _changePending = false;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion Update
+
         /// <summary>
         /// Called when property is changed.
         /// </summary>
         private void OnPropertyChanged()
         {
+            // During an update the change is only remembered, EndUpdate reports it.
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // A parameter value that is not attached to a report raises no notification.
             var report = ParentReport;
             if (report != null)
@@ -117,10 +167,20 @@
             ReportParameterValue rpv = source as ReportParameterValue;
             if (rpv != null)
             {
-                Name = rpv.Name;
-                // The contents are copied into this object's own value, not shared with the
-                // source, so both stay independent.
-                _value.AssignFrom(rpv._value);
+                // The report is notified after both parts are copied, so handlers never see
+                // the new name together with the old value.
+                BeginUpdate();
+                try
+                {
+                    Name = rpv.Name;
+                    // The contents are copied into this object's own value, not shared with the
+                    // source, so both stay independent.
+                    _value.AssignFrom(rpv._value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         #endregion
@@ -156,7 +216,8 @@
         {
             get { return _value; }
             // The report is notified only when SetProp reports a change, so assigning an equal
-            // value raises nothing.
+            // value raises nothing. During an update the notification waits for the outermost
+            // EndUpdate.
             set {  if (_value.SetProp(value)) OnPropertyChanged();}
         }
         #endregion Public properties
@@ -178,7 +239,7 @@
 
         /// <summary>
         /// Changes raised inside the script value are passed on as a change to the report
-        /// definition.
+        /// definition. During an update they are held back until the outermost EndUpdate.
         /// </summary>
         void IScriptContextProvider.OnChanged(object sender)
         {
@@ -206,20 +267,29 @@
         void C1.Xaml.Document.Serialization.IC1Serializable.Deserialize(C1.Xaml.Document.Serialization.C1ReaderBase reader)
 #endif
         {
-            // Unknown property names are skipped, so newer files with extra keys still load.
-            while (reader.ReadProp())
-            {
-                switch (reader.PropName)
+            // The report is notified at most once, after all properties are read.
+            BeginUpdate();
+            try
+            {
+                // Unknown property names are skipped, so newer files with extra keys still load.
+                while (reader.ReadProp())
                 {
-                    case c_Name:
-                        Name = reader.ReadString();
-                        break;
-                    case c_Value:
-                        // Reads into the existing value object, so its owner link survives
-                        // loading.
-                        reader.ReadObject(_value, (Type)null);
-                        break;
+                    switch (reader.PropName)
+                    {
+                        case c_Name:
+                            Name = reader.ReadString();
+                            break;
+                        case c_Value:
+                            // Reads into the existing value object, so its owner link survives
+                            // loading.
+                            reader.ReadObject(_value, (Type)null);
+                            break;
+                    }
                 }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
